Every bomb explodes over the same 3x3 block of tiles: the eight neighbours of its own tile plus that tile. Nothing lets a bomb reach further. That makes it impossible to place a heavier bomb, for example as a late-floor hazard or a boss reward. Bombs should be able to have a larger blast radius, chosen when they are created. Both the damage and wall destruction and the explosion visuals should cover the larger area. Existing bombs, created with no radius given, must behave exactly as they do now.

The blast area in `Destroy` is fixed by two pairs of loops that run from -1 to 1. The first pair walks the tile offsets around the bomb. For each offset it scans `Global.currentScene.Entities` for something whose `Coords` equals the bomb's coords plus that offset. Actors other than `Boss` get `Constants.bombDamage` with doubled knockback, and hurtable walls are destroyed. The second pair spawns nine explosion particles on a 38-pixel grid around `_position`. Both pairs hard-code a reach of one tile, and the comments spell it out as "the 3x3 block" and "Nine explosion sprites".

What I want is a per-bomb blast radius in tiles, given at construction. The constructor already takes an optional `canDropRepair` flag. Adding a second optional parameter, `blastRadius`, defaulting to 1, keeps every existing call compiling and behaving the same. Boss creates its bombs with `new Bomb()`, the map generator uses `new Bomb(true)`, and the win scene and the combat tests use `new Bomb(false)`. All of these still get radius 1. The value goes into a private `_blastRadius` field next to `_canDropRepair`. I also want a read-only `BlastRadius` property so tests and other code can see what a bomb was built with without reaching into privates.

One option is to leave the fixed 3x3 scan alone and add extra rings on top. Another is to rewrite the damage pass as a single sweep over the entities with a Chebyshev distance check. I prefer to keep the existing nested-loop shape and only replace the literal bounds with `-_blastRadius` and `_blastRadius`. That keeps the order in which targets are hurt identical to today: tile by tile, then entity index within a tile. This matters a little because `Hurt` and `Wall.Destroy` may change the entity list while the loop runs. Keeping the shape means radius 1 runs exactly the same code path with the same iteration order, so nothing about the current behaviour shifts. The cost grows with (2r+1)² times the entity count. That is fine for the small radii a designer would choose.

The explosion sprites should follow the same bounds. Otherwise a radius-2 bomb would damage a 5x5 area while only drawing fire over the middle 3x3. I keep the 38-pixel spacing, the ±6 jitter and every particle argument as they are. Only the loop bounds change, so radius 1 still yields nine sprites in the same spots.

For bad input, a negative radius would make both loops empty. The bomb would then hurt nothing, not even things on its own tile, and draw no explosion. I clamp with `Math.Max(0, blastRadius)`. `System` is already imported, so no new import is needed. Radius 0 becomes a real option: the bomb only affects entities sharing its exact tile and spawns a single explosion sprite at its position plus jitter. That seems a sensible meaning for "no reach".

Take a bomb at coords (10,10) with an enemy at (12,10) and a hurtable wall at (11,11). Today, or with `new Bomb(false)`, the scan covers x and y offsets from -1 to 1. The wall at offset (1,1) is destroyed and the enemy at offset (2,0) is untouched, and nine explosion sprites spawn. With `new Bomb(false, 2)` the offsets run from -2 to 2. The wall is still destroyed, and the enemy is now hit for `bombDamage`. Its knockback is the normalized direction from bomb to enemy times 2, the same formula as for near targets. Twenty-five sprites spawn, reaching 76 pixels out on each axis.

Several things are deliberately left alone. The repair-drop roll does not depend on radius, since the bomb is still one bomb. The sound, camera shake, fuse length in `Update` and the OnHurt arming rule also stay unchanged. Chain reactions already happen because any other bomb in range is hurt with non-negative damage and becomes armed. A larger radius simply lets chains jump further. Knockback strength is also not scaled with distance. Distant targets get the same push as adjacent ones, which matches how the current code treats every tile in range equally.

The comments have to follow. The file header says the explosion damages neighbours, the damage block talks about "the 3x3 block", and the sprite block says "Nine explosion sprites". I reword all three in terms of the radius and note that the default of 1 gives the old 3x3 block and nine sprites.

A test should pin down several cases. A default `Bomb(false)` destroys a hurtable wall one tile away but not one two tiles away. `Bomb(false, 2)` destroys both. `Bomb(false, -3)` reports a `BlastRadius` of 0 and affects only its own tile. The existing floor-bomb count in the dungeon tests is unaffected, because the generator still spawns ordinary bombs.

@@ -1,6 +1,7 @@
 /*
  * An actor that sits idle until a hit with non-negative damage arms it, then counts down and
- * explodes. The explosion damages neighbours and spawns effects. Its health of 1000 means ordinary
+ * explodes. The explosion damages everything within its blast radius (one tile by default, so the
+ * surrounding 3x3 block) and spawns effects over the same area. Its health of 1000 means ordinary
  * hits mostly just push it around, and because the explosion lives in Destroy, running out of
  * health also sets it off.
  */
@@ -26,8 +27,21 @@
         /// </summary>
         float _explodeTimer = 120;
         bool _canDropRepair = true;
+        /// <summary>
+        /// How many tiles out from the bomb's own tile the explosion reaches, in every direction.
+        /// 1 covers the surrounding 3x3 block; 0 covers only the bomb's own tile.
+        /// </summary>
+        int _blastRadius = 1;
 
-        public Bomb(bool canDropRepair = true)
+        /// <summary>
+        /// Tiles the explosion reaches from the bomb's own tile. Never negative.
+        /// </summary>
+        public int BlastRadius
+        {
+            get { return _blastRadius; }
+        }
+
+        public Bomb(bool canDropRepair = true, int blastRadius = 1)
         {
             _sprite = Global.spriteManager.Get("BOMBIO");
 
@@ -39,6 +53,8 @@
             this._weightMultiplier = 1.5f;
             _health = 1000;
             _canDropRepair = canDropRepair;
+            // A negative radius would skip every tile, including the bomb's own, so clamp it.
+            _blastRadius = Math.Max(0, blastRadius);
         }
 
         public override void Initialize()
@@ -59,12 +75,12 @@
         {
             if (Global.currentScene != null)
             {
-                // Scans the 3x3 block of tiles around the bomb's tile. Actors other than Boss take
-                // bombDamage with double knockback pointing away from the bomb; hurtable walls are
-                // destroyed outright.
-                for (int x = -1; x <= 1; x++)
+                // Scans the square of tiles within _blastRadius of the bomb's tile (the 3x3 block
+                // for the default radius of 1). Actors other than Boss take bombDamage with double
+                // knockback pointing away from the bomb; hurtable walls are destroyed outright.
+                for (int x = -_blastRadius; x <= _blastRadius; x++)
                 {
-                    for (int y = -1; y <= 1; y++)
+                    for (int y = -_blastRadius; y <= _blastRadius; y++)
                     {
                         for (int i = 0; i < Global.currentScene.Entities.Count; i++)
                         {
@@ -94,10 +110,10 @@
             if (Global.random.Next(0, 100) < (int)(Constants.bombDropRepairChance * 100) && _canDropRepair)
                 Global.currentScene.SpawnEntity(new WeaponRepairCollectible(), _position);
 
-            // Nine explosion sprites on a 38-pixel grid, each with a few pixels of jitter, cover
-            // the blast area.
-            for (int x = -1; x <= 1; x++)
-                for (int y = -1; y <= 1; y++)
+            // One explosion sprite per tile in the blast area (nine for the default radius of 1),
+            // on a 38-pixel grid, each with a few pixels of jitter.
+            for (int x = -_blastRadius; x <= _blastRadius; x++)
+                for (int y = -_blastRadius; y <= _blastRadius; y++)
                     Global.currentScene.SpawnEntity(new Particle(Global.spriteManager.Get("explosion"), new Point(32, 32), 3, Vector3.Zero, 60, Global.random.Next(-300, 300) / 100f, 0, 2, 0, 0, Color.White, Particle.AnimateType.DestroyOnFinish), _position + new Vector3(x*38,y*38,0) + new Vector3(Global.random.Next(-6,6), Global.random.Next(-6,6), 0));
 
 
